Building a snapshot request means keeping paired members in step by hand. Every optional value needs its matching Specified flag, and every position value needs the choice enum that names its element. Forgetting a flag silently drops the option from the XML, and a wrong choice name leaves the value and its element disagreeing. Callers should be able to give a position, append positions to a set, and set or clear a stretching, overlay, snapshot data or video mode value in one step each. Existing members must keep working, and the XML written must keep its format.

The opening comment describes how this model is meant to be used: each optional value-type element is paired with an ignored bool flag, the choice enums name the element a position value is written as, and a request is built by filling the object graph and setting those flags before serializing. That is an accurate description, and it is also the awkward part. The rule that two members must change together exists only as prose, so each caller has to remember it every time.

The pairs fail in different ways. For the optional values, XmlSerializer recognises a bool member named after the element with Specified appended, and leaves the element out while that bool is false. A caller who assigns aspectratio and forgets aspectratioSpecified gets no exception and no warning, only a request without the option. For positions, Item is a plain object and ItemElementName is a separate field, so nothing at compile time ties the boxed type to the chosen element.

Take a video mode with an aspect ratio of 1.5. Today, aspectratio = 1.5f on a fresh object leaves aspectratioSpecified at false, and no aspectratio element is written. With the new method, SetAspectratio(1.5f) stores 1.5 and turns the flag on in the same call, so the element appears. SetAspectratio(null) afterwards puts the field at 0 and the flag at false, which is the state of a fresh object, and the element is gone again.

Length shows why the flag cannot simply be guessed from the value. The comment above lengthSpecified says that a length of 0 stays distinct from no length, so treating 0 as absent would lose something the model deliberately keeps. A nullable parameter carries that distinction directly: SetLength(0) gives length 0 with the flag true, and SetLength(null) gives length 0 with the flag false. This is the reason I take uint? instead of adding a separate clearing method beside each setter.

For a single position, consider frame 25. Setting Item = 25 and nothing else leaves ItemElementName at its zero value, which I take to be absoluteposition. The serializer then has a boxed int and a name meant for a float, and it probably refuses to write the object. SetFrame(25) stores the same boxed int and sets ItemElementName to fposition together. The typed parameters matter as well: SetAbsolute(2) converts the literal to a float before boxing, whereas Item = 2 boxes an int even when the choice name is right.

The position set has the same problem twice over, because Items and ItemsElementName are two arrays that have to agree in length and in order. Starting from an empty set, AddNamed("start") followed by AddFrame(25) gives Items holding "start" and 25, and ItemsElementName holding namedposition and fposition. Doing that by hand today means allocating both arrays to the same size and writing every index twice.

Both arrays start out null on a new set, and Array.Resize accepts a null reference by creating a new array, so the first append needs no special allocation branch. Only the index needs a null check, because it is read from Items.Length. I keep the growing in one private method, so the three public ones differ only in parameter type and element name. That is the sole reason for bringing in the System namespace.

Resizing copies both arrays on every append, so building a long set this way is quadratic. A list would avoid that, but it would change the type of public fields that other code assigns to. SnapshotRequest creates ItemsElementName with positions.Count entries and then fills slots of both arrays through out arguments, and that has to keep compiling. Sets with one image per position are probably short, and a caller who knows the count up front can still allocate the arrays directly.

One case I leave as it is: if somebody has already given a set two arrays of different lengths, an append brings both to the new length but cannot repair the earlier entries. Missing names would be filled with the enum's zero value. The append takes its index from Items, so the new value and its name always land in the same slot. I prefer that to throwing from an append over a mistake made elsewhere.

I considered turning the fields into properties whose setters raise the flag. It would look tidier at the call site, but it changes what a plain assignment means: code that assigns a value and deliberately leaves the flag off would begin writing the element. It would also break binary compatibility for anything compiled against the fields. Methods stand beside the existing members, and XmlSerializer ignores methods when it maps a type, so the format is untouched without any further attributes.

Nullable properties marked XmlIgnore would be another route. They would put a second member beside each element with a name differing only in capitals, such as Length next to length, which is easy to mistype in a way that still compiles. A method called SetLength cannot be confused with the field, and it makes plain that more than one member changes.

In the overlay and the snapshot data I pass the enum types themselves, as in SetBoundingbox(YesNoType? value), and do not translate from bool. SnapshotRequest sets safeareaSpecified and titleareaSpecified to true, probably relying in places on the value a fresh YesNoType field already has. Using GetValueOrDefault when null is passed returns the field to exactly that fresh value, so raising the flag afterwards behaves as on a new object. A bool mapping would have to pick yes or no for null and could quietly upset that.

The string members tabfieldfocus and quality get no method. A null string is already left out by the serializer, so there is no second member to keep in step, and a setter would add nothing. A null passed to SetNamed or AddNamed is stored as given, just as a direct assignment would store it. The opening comment does need to change, since it presents setting the flags by hand as the only way to build a request.

Tests should serialize and look at the XML as well as the fields. I would pin that SetLength(0) writes a length element while SetLength(null) writes none, that each overlay, snapshot data and video mode setter touches its own pair and no neighbour, and that a null after a value removes the element. For positions, all three kinds should survive a round trip, a second Set call should replace the first, and a set built by mixed appends should keep its order. The near-identical setters are where a copying slip would hide, so one check for each is worth having.

@@ -3,8 +3,10 @@
  * three element choices, then optional option groups and a key/value context list. Each optional
  * value-type element is paired with an ignored bool flag, and the choice enums name the element a
  * position value is written as, so a request is built by filling the object graph and setting
- * those flags before serializing.
+ * those flags before serializing, or through the Set and Add methods, which change both members
+ * of a pair together.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Selroto.XmlWrappers.XmlModels.Snapshot
@@ -62,6 +64,27 @@
 
         [XmlIgnore]
         public ItemChoiceType ItemElementName;
+
+        /// <summary>
+        /// Each Set method stores the value with its element name, replacing any earlier position.
+        /// </summary>
+        public void SetAbsolute(float position)
+        {
+            Item = position;
+            ItemElementName = ItemChoiceType.absoluteposition;
+        }
+
+        public void SetFrame(int position)
+        {
+            Item = position;
+            ItemElementName = ItemChoiceType.fposition;
+        }
+
+        public void SetNamed(string position)
+        {
+            Item = position;
+            ItemElementName = ItemChoiceType.namedposition;
+        }
     }
 
     /// <summary>
@@ -81,6 +104,34 @@
 
         [XmlIgnore]
         public ItemsChoiceType[] ItemsElementName;
+
+        /// <summary>
+        /// Each Add method appends one position to Items and its element name to ItemsElementName,
+        /// creating the arrays when there are none yet.
+        /// </summary>
+        public void AddAbsolute(float position)
+        {
+            Add(position, ItemsChoiceType.absoluteposition);
+        }
+
+        public void AddFrame(int position)
+        {
+            Add(position, ItemsChoiceType.fposition);
+        }
+
+        public void AddNamed(string position)
+        {
+            Add(position, ItemsChoiceType.namedposition);
+        }
+
+        private void Add(object item, ItemsChoiceType elementName)
+        {
+            int index = Items == null ? 0 : Items.Length;
+            Array.Resize(ref Items, index + 1);
+            Array.Resize(ref ItemsElementName, index + 1);
+            Items[index] = item;
+            ItemsElementName[index] = elementName;
+        }
     }
 
     /// <summary>
@@ -105,6 +156,15 @@
         /// </summary>
         [XmlIgnore]
         public bool lengthSpecified;
+
+        /// <summary>
+        /// Sets length together with its flag; null leaves the element out and resets length to 0.
+        /// </summary>
+        public void SetLength(uint? value)
+        {
+            length = value.GetValueOrDefault();
+            lengthSpecified = value.HasValue;
+        }
     }
 
     public class snapshotrequestOverlay
@@ -135,6 +195,40 @@
         public bool blankscenewarningSpecified;
 
         public string tabfieldfocus;
+
+        /// <summary>
+        /// Each Set method sets a value together with its flag; null leaves the element out and
+        /// resets the value to its default.
+        /// </summary>
+        public void SetBoundingbox(YesNoType? value)
+        {
+            boundingbox = value.GetValueOrDefault();
+            boundingboxSpecified = value.HasValue;
+        }
+
+        public void SetSafearea(YesNoType? value)
+        {
+            safearea = value.GetValueOrDefault();
+            safeareaSpecified = value.HasValue;
+        }
+
+        public void SetTitlearea(YesNoType? value)
+        {
+            titlearea = value.GetValueOrDefault();
+            titleareaSpecified = value.HasValue;
+        }
+
+        public void SetKeywarning(YesNoType? value)
+        {
+            keywarning = value.GetValueOrDefault();
+            keywarningSpecified = value.HasValue;
+        }
+
+        public void SetBlankscenewarning(YesNoType? value)
+        {
+            blankscenewarning = value.GetValueOrDefault();
+            blankscenewarningSpecified = value.HasValue;
+        }
     }
 
     public class snapshotrequestSnapshotdata
@@ -165,6 +259,40 @@
         public bool resizeonvizSpecified;
 
         public string quality;
+
+        /// <summary>
+        /// Each Set method sets a value together with its flag; null leaves the element out and
+        /// resets the value to its default.
+        /// </summary>
+        public void SetFieldspec(snapshotrequestSnapshotdataFieldspec? value)
+        {
+            fieldspec = value.GetValueOrDefault();
+            fieldspecSpecified = value.HasValue;
+        }
+
+        public void SetOrientation(snapshotrequestSnapshotdataOrientation? value)
+        {
+            orientation = value.GetValueOrDefault();
+            orientationSpecified = value.HasValue;
+        }
+
+        public void SetView(snapshotrequestSnapshotdataView? value)
+        {
+            view = value.GetValueOrDefault();
+            viewSpecified = value.HasValue;
+        }
+
+        public void SetEnsurekey(YesNoType? value)
+        {
+            ensurekey = value.GetValueOrDefault();
+            ensurekeySpecified = value.HasValue;
+        }
+
+        public void SetResizeonviz(YesNoType? value)
+        {
+            resizeonviz = value.GetValueOrDefault();
+            resizeonvizSpecified = value.HasValue;
+        }
     }
 
     public class snapshotrequestVideomoderequest
@@ -182,6 +310,22 @@
 
         [XmlIgnore]
         public bool aspectratioSpecified;
+
+        /// <summary>
+        /// Each Set method sets a value together with its flag; null leaves the element out and
+        /// resets the value to 0.
+        /// </summary>
+        public void SetFieldrate(float? value)
+        {
+            fieldrate = value.GetValueOrDefault();
+            fieldrateSpecified = value.HasValue;
+        }
+
+        public void SetAspectratio(float? value)
+        {
+            aspectratio = value.GetValueOrDefault();
+            aspectratioSpecified = value.HasValue;
+        }
     }
 
     /// <summary>
